Opening the profile pane drops the level bar and the experience counter straight onto their final values. This happens while the two book halves are still sliding in, so the player never sees their progress. I would like the bar and the "gained/total" experience text to fill up together from empty each time the pane is shown, starting once the books have arrived. It should be possible to switch this off or change its timing in the inspector. Closing the pane partway through should still leave the exact values shown today.

Right now `UpdateStats`, which `Show` calls, writes everything in one go. It builds `Exp.text` as the experience gained in the current level, `Global.ExpForNextLv()-(Global.ExpToLvlUp-Global.Exp)`, followed by "/" and `Global.ExpForNextLv()`. It then places `LvlBar` in one of two branches. At level 1 the fill fraction is `Global.Exp*1f/Global.ExpForNextLv()`. At any other level it is the gained amount times 1f divided by `ExpForNextLv()`. In both branches the bar's local x is `-63+fraction*134f` and its local x scale is the fraction. `Show` sends both books on a 1 second iTween move in the same frame and then calls `UpdateStats`. So the bar is already full to its final width before the book carrying it has finished sliding in. The one piece of the stats page that suits motion is set as a static snapshot.

I want the fill to run from 0 up to the final fraction, with the experience number counting up beside it. It should begin after a short delay so it plays once the books are in place. The final state must be exactly what `UpdateStats` produces today. Mission counts, kills, headshots and critical hits keep being written at once. Only the bar and the Exp text move.

The two branches differ only in how they get the fraction. Everything after that is the same x and scale formula. So I split `UpdateStats` into two steps. It works out the final values and stores them in private fields: the bar fraction, the gained amount as a float, the "/total" suffix and the complete final Exp string. It then hands off to one method that applies a share `t` between 0 and 1 of that final progress. At `t` equal to 1 this method applies `lvlBarTarget` unchanged, giving the same position and scale as the old lines. The level-1 special case stays in `UpdateStats` with the same two expressions, so the fraction is computed exactly as before.

For the Exp text I deliberately store the complete final string, built by the same expression as today. I do not rebuild it from numbers, because I do not want to assume what numeric type `Global.Exp` or `ExpForNextLv()` return. The existing code already multiplies them by 1f, so scaling by a float is safe. But printing them back through a float or int could change the text if they are not plain integers. During the fill the counter shows `Mathf.RoundToInt(expGainedTarget*t)` followed by the stored suffix. Once `t` reaches 1 it switches to the stored final string, so the last frame matches today's text character for character.

The code already drives all its motion through iTween, so I use `iTween.ValueTo` on the controller's own `gameObject`, from 0 to 1. Its `onupdate` calls the progress method, which is found by SendMessage and takes the float. An `oncomplete` sets progress to 1 explicitly, so the last value does not depend on whatever the final update delivered. I also considered chaining `ScaleTo` and `MoveTo` on `LvlBar`, but `MoveTo` tweens in world space unless told otherwise. They also would not drive the text, and the two would have to be kept in step by hand. A single value tween keeps the bar's position, its scale and the counter locked together through one formula.

Three public fields control the behaviour. `AnimateLvlBar` defaults to true. `LvlBarFillTime` defaults to 1 second. `LvlBarFillDelay` defaults to 1 second, matching the `"time",1f` the books use in `Show`, so the fill begins as they settle. If animation is off, or the time is 0 or less, the method applies progress 1 at once, which is exactly today's behaviour. Because these are plain serialized fields, a scene that adds the component through `Add<ProfilController>` gets the defaults without further setup.

The tween is started with a fixed "name" so it can be found again. Before a new fill starts I stop any fill still running with `iTween.StopByName`. Otherwise, opening the pane, closing it and reopening it quickly could leave two value tweens fighting over the bar. When the animation is on, I set progress to 0 right away before starting the tween. Without that the bar would keep its old width through the whole delay and then jump down to empty.

`Hide` also has to change. If the player closes the pane while the fill is still running, the tween keeps updating a bar that is sliding off screen. The bar is also left part-filled. In `Hide` I stop the named tween and snap progress to 1, right after the sound plays. The pane then always closes in the same final state as before. Both books still move out to -550 and 800, and `Fade` is still deactivated, exactly as now.

Take level 2 with `ExpForNextLv()` returning 200, `ExpToLvlUp` 150 and `Exp` 100. The gained amount is 200-(150-100)=150, so today the text reads "150/200". The fraction is 150/200 = 0.75, which puts the bar at x -63+0.75*134 = 37.5 with x scale 0.75, at the very first frame. With the new code the bar starts at x -63, scale 0, and the text reads "0/200". When the tween value reaches 0.5, the fraction is 0.375, so x is -12.75 and the text reads "75/200". On completion it is back at 37.5, scale 0.75 and "150/200", identical to today.

At level 1 with `Exp` 50 and `ExpForNextLv()` 100, the bar's fraction still comes from `Exp` directly: 0.5, ending at x 4 and scale 0.5, as the existing comment says. The text still uses the other formula at level 1, just as the current code does. I keep that mismatch as it is, because changing what the page reads is not part of this task. Only the path to those values is new.

There are some edge cases. If `ExpForNextLv()` were 0, the division already produces an unusable fraction today. Scaling it by `t` changes nothing, and guarding against it would quietly change existing output, so I leave it. iTween's default easing does not overshoot, so `t` stays within 0 and 1 and the bar never grows past its target. The tween lives on the controller's own GameObject, which has to be active for the tween to run. It probably is, but that is worth checking in the scene. `SwitchEnum` and `EnumUpdate` touch neither the bar nor the text, so switching to the achievements page and back during a fill does not disturb it.

The header comment says `Show` fills the level bar from Global. I reword it to say that the bar and the Exp counter fill up from empty unless the option is off. The comment inside `UpdateStats` that describes the x and scale formula moves with that formula into the progress method, and its example values still hold there.

A test should pin down several things. With `AnimateLvlBar` off, `Show` leaves the bar and the text exactly as the current code does for a given Global state. Progress 0 gives x -63, scale 0 and "0/" plus the total. After completion, or after `Hide` halfway through, the position, scale and text equal the values computed today. For the level-2 example above that means 37.5, 0.75 and "150/200". Calling `Show` twice in a row must leave only one fill running.

@@ -1,7 +1,9 @@
 /*
  * Profile pane that slides two book halves in or out and shows either the stats page or the
- * achievements page. Show plays a sound, moves the books and fills the text fields and level bar
- * from Global. It then applies the current profilEnum, and SwitchEnum changes the page while the
+ * achievements page. Show plays a sound, moves the books and fills the text fields from Global.
+ * The level bar and the Exp counter fill up from empty once the books are in, or jump straight to
+ * the current progress if AnimateLvlBar is off. Hide cuts a running fill short and leaves the
+ * final values. Show then applies the current profilEnum, and SwitchEnum changes the page while the
  * pane is open. The New icon follows ProfilButton.ShowNewIco on Show and whenever ShowNewIcoAction
  * fires.
  */
@@ -16,6 +18,20 @@
 
 	public GameObject ProfilIco,AchievementsIco;
 	public GameObject LvlBar;
+	// Lets the level bar and the Exp counter fill up from empty each time the pane is shown,
+	// instead of jumping straight to the current progress.
+	public bool AnimateLvlBar = true;
+	// Seconds the fill takes; 0 or less shows the final progress at once.
+	public float LvlBarFillTime = 1f;
+	// Seconds to wait before filling, by default the 1 s the books need to slide in.
+	public float LvlBarFillDelay = 1f;
+
+	private const string LvlBarTweenName = "ProfilLvlBarFill";
+	// Final values of the current fill, kept so that a fill cut short still ends on them.
+	private float lvlBarTarget;
+	private float expGainedTarget;
+	private string expTotalSuffix;
+	private string expTextTarget;
 
 	public TextMesh Lv,Exp,Missions,MissionsS,MissionsA,MissionsB,MissionsC,MissionsD,Kills,Headshots,CriticalHits;
 
@@ -107,17 +123,19 @@
 		Lv.text = "Lv. "+Global.Lvl;
 		// Shows the experience gained in the current level out of that level's total: ExpForNextLv
 		// minus what is still left (ExpToLvlUp - Exp).
-		Exp.text = (Global.ExpForNextLv()-(Global.ExpToLvlUp-Global.Exp))+"/"+Global.ExpForNextLv();
-		// Level 1 uses Exp directly as progress. The bar's x scale is the fill fraction, and its x
-		// moves from -63 by 134 times that fraction; at half progress x is 4 and the scale is 0.5.
+		// The final text is kept whole so the last frame of a fill reads exactly as before; the
+		// counter in between shows a share of the gained amount followed by the total.
+		expTextTarget = (Global.ExpForNextLv()-(Global.ExpToLvlUp-Global.Exp))+"/"+Global.ExpForNextLv();
+		expTotalSuffix = "/"+Global.ExpForNextLv();
+		expGainedTarget = (Global.ExpForNextLv()-(Global.ExpToLvlUp-Global.Exp))*1f;
+		// Level 1 uses Exp directly as progress.
 		if (Global.Lvl==1){
-			LvlBar.transform.localPosition = new Vector3(-63+(Global.Exp*1f/Global.ExpForNextLv())*134f,6,-1);
-			LvlBar.transform.localScale = new Vector3((Global.Exp*1f/Global.ExpForNextLv()),1,1);
+			lvlBarTarget = Global.Exp*1f/Global.ExpForNextLv();
 		}
 		else {
-			LvlBar.transform.localPosition = new Vector3(-63+((Global.ExpForNextLv()-(Global.ExpToLvlUp-Global.Exp))*1f/Global.ExpForNextLv())*134f,6,-1);
-			LvlBar.transform.localScale = new Vector3(((Global.ExpForNextLv()-(Global.ExpToLvlUp-Global.Exp))*1f/Global.ExpForNextLv()),1,1);
-		}
+			lvlBarTarget = (Global.ExpForNextLv()-(Global.ExpToLvlUp-Global.Exp))*1f/Global.ExpForNextLv();
+		}
+		StartLvlBarFill();
 		Missions.text = Global.MissionDone.ToString();
 		MissionsS.text = Global.MissionSDone.ToString();
 		MissionsA.text = Global.MissionADone.ToString();
@@ -129,6 +147,48 @@
 		CriticalHits.text = Global.CriticalHits.ToString();
 	}
 	
+	// Sets the bar and the Exp counter to the share t (0..1) of the final progress.
+	void SetLvlBarProgress(float t){
+		float fraction = lvlBarTarget*t;
+		// The bar's x scale is the fill fraction, and its x moves from -63 by 134 times that
+		// fraction; at half progress x is 4 and the scale is 0.5.
+		LvlBar.transform.localPosition = new Vector3(-63+fraction*134f,6,-1);
+		LvlBar.transform.localScale = new Vector3(fraction,1,1);
+		if (t>=1f)
+			Exp.text = expTextTarget;
+		else
+			Exp.text = Mathf.RoundToInt(expGainedTarget*t)+expTotalSuffix;
+	}
+	
+	void StartLvlBarFill(){
+		iTween.StopByName(LvlBarTweenName);
+		if (!AnimateLvlBar || LvlBarFillTime<=0f){
+			SetLvlBarProgress(1f);
+			return;
+		}
+		// Empty at once, so the old width does not linger through the delay.
+		SetLvlBarProgress(0f);
+		iTween.ValueTo(gameObject,iTween.Hash(
+			"name",LvlBarTweenName,
+			"from",0f,
+			"to",1f,
+			"time",LvlBarFillTime,
+			"delay",LvlBarFillDelay,
+			"onupdate","SetLvlBarProgress",
+			"oncomplete","FinishLvlBarFill"
+			));
+	}
+	
+	void FinishLvlBarFill(){
+		SetLvlBarProgress(1f);
+	}
+	
+	// Cuts a running fill short and leaves the bar and counter at the final progress.
+	void StopLvlBarFill(){
+		iTween.StopByName(LvlBarTweenName);
+		SetLvlBarProgress(1f);
+	}
+	
 	#region IPane implementation
 	public float Show (){
 		ShowHideAudio.Play();
@@ -155,6 +215,7 @@
 	
 	public float Hide (){
 		ShowHideAudio.Play();
+		StopLvlBarFill();
 		// Moves the halves outward to -550 and 800, and the fade is then hidden.
 		iTween.MoveTo(LeftBook,iTween.Hash(
 			"position",UIFloatingElement.AdjustPosition(new Vector3(-550,0,0),UIFloatingElement.UIFloatSide.Left,UIFloatingElement.UIFloatType.Relative),
